A release can't be reliably told apart as a tap or the end of a drag. The touch manager only offers the straight distance from the press position to the latest one, so a drag that comes back to where it began looks like a tap. Callers should be able to ask, on the release frame, whether the touch stayed within a distance they choose throughout. Existing queries must keep their results.

MoveLength takes the length of MoveVec, and MoveVec is the latest position minus the press position. That is a net displacement with no memory of the path between. UpdateTouch overwrites the MAX slot with the current position every time it runs, and the DOWN slot only on a press, so whatever excursion happened in the middle is lost by the release. Callers such as CourseManager and NearPinManager act on the UP flag, and any screen that wants both dragging and tapping has nothing dependable to separate the two.

Take a press at (100, 50), a drag to (300, 50), a return to (102, 50) and a release there. MoveLength gives 2 on the release frame, so a caller allowing 10 units would accept it as a tap. If I keep the farthest distance reached, that value is 200 and CheckTap( 10 ) answers false. A press at (100, 50) that wobbles to (103, 54) and lifts there has a farthest distance of 5, so the same call answers true.

The farthest distance has to be gathered where the position is sampled, because no later query can recover it. I reset mMoveLengthMax on the press and raise it while the button is held or on the frame it is released. The release frame matters: the pointer may jump between the last held frame and the release, and that last step should count. Once the button is up the value stays frozen until the next press, whereas MoveLength goes on changing as the MAX slot follows the pointer. Changing MoveLength itself to return the maximum would be shorter, but it would alter a result existing callers rely on, so I add a separate MoveLengthMax and build CheckTap on top of it. Each caller passes its own limit, since I see no single tolerance that suits both a small button and a large play area, and a built-in number would be a guess.

A press and release reported in the same frame reset the value to zero and then measure zero, so they count as a tap for any limit from zero up. The comparison is inclusive, so a touch that strays exactly the limit still passes. For a finger at or beyond FINGER_NUM, MoveLengthMax gives zero, and CheckTap depends on CheckTouchUp, which should be false for such a finger; a second finger therefore never taps. Sampling is per frame, so movement that happens entirely between two frames goes unseen. If a release arrives whose press was never sampled, the distance is measured from an old press position, a limit MoveLength shares.

A test should pin down the out-and-back drag, with MoveLength small while CheckTap is false; the small wobble, with CheckTap true on the release frame only; a touch straying exactly the limit; and a fresh press after a long drag, to prove the reset. It should also move the pointer after the release and check that MoveLengthMax holds its value.

@@ -28,6 +28,7 @@
 	private Vector3 mDeltaPos;				// 1フレームの移動量
 	private Vector3 mMousePos;				// 画面座標
 	private Vector3 mMouseDeltaPos;			// 画面座標での1フレームの移動量
+	private float mMoveLengthMax;			// 押している間に押した位置から最も離れた距離
 
 	void Update()
 	{
@@ -55,6 +56,12 @@
 		if( mTouchDown )
 		{
 			mTouchPos[(int)TOUCH_TYPE.DOWN] = pos;
+			mMoveLengthMax = 0.0f;
+		}
+		// 離したフレームの移動も含める
+		if( mTouch || mTouchUp )
+		{
+			mMoveLengthMax = Mathf.Max( mMoveLengthMax, Length( pos - mTouchPos[(int)TOUCH_TYPE.DOWN] ) );
 		}
 		if( mTouch )
 		{
@@ -149,6 +156,25 @@
 		return Length( MoveVec( _finger ) );
 	}
 
+	/// <summary>
+	/// 押してから離すまでに、押した位置から最も離れた距離. Unlike MoveLength it does not shrink when
+	/// the pointer comes back, and after the release it keeps its value until the next press.
+	/// </summary>
+	public float MoveLengthMax( int _finger = 0 )
+	{
+		UpdateTouch();
+		return _finger < FINGER_NUM ? mMoveLengthMax : 0.0f;
+	}
+
+	/// <summary>
+	/// このフレームでタップしたか(離したフレームだけtrue). _length is how far, in UI units, the
+	/// pointer may have strayed from the press position at any time during the touch.
+	/// </summary>
+	public bool CheckTap( float _length, int _finger = 0 )
+	{
+		return CheckTouchUp( _finger ) && MoveLengthMax( _finger ) <= _length;
+	}
+
 	// 押した位置から最新の位置へのベクトル
 	private Vector3 MoveVec( int _finger )
 	{
